On the Refis screen, picking a program type that has no installment, discount or interest rules empties the matching grid, but the rules of the type picked before stay in memory. The user sees an empty grid while the screen still holds the old rows: adding a rule brings them back, and removing a rule fails on grid rows that do not exist. After a type is picked, the rules held by the screen must be exactly those of that type, or none, and always agree with the grids. Types that have rules must load as they do today.

The rules of a program type live in two places on this screen: a grid the user sees, and a DataTable the code works with. For installments the pair is gridViewParcelamento and DtItens, for discounts gridViewDesconto and DtItensDesconto, and for interest gridViewJurosParcela and DtItensJurosParcela. Everything depends on both halves of each pair saying the same thing.

When the chosen type has at least one rule of a kind, they do. The handler builds a new table, copies the source rows into it and binds the grid to it. When the type has none, the else branch only sets the grid's DataSource to null. The table variable is not touched, so whatever the previous type loaded is still there behind an empty grid. All three kinds have this same gap.

Take a type with two installment rules, quantity 3 with value 500 and quantity 6 with value 1000. After it is picked, DtItens has two rows and the grid shows two. Then the user picks a type with no installment rules. With the present lines, gridViewParcelamento.DataSource becomes null and DtItens still has two rows. With the new lines, DtItens becomes null as well, and the grid is bound to that null, so it is just as empty as before but now truthfully so.

The leftover rows do harm in more than one way. If the user confirms a removal at that point, the loop starts from DtItens.DefaultView.Count - 1, which is 1, and reads gridViewParcelamento.Rows[1]. The unbound grid has no such row, so the index is out of range and the click ends in an exception. With a null table, the check for DtItens != null that already stands in front of the loop skips the whole thing, and nothing happens, which is the right answer for an empty grid.

Adding is quieter and worse. AdicionarItens creates a table only when DtItens is null, so with the stale table it appends quantity 12 to the old 3 and 6, and the old type's rules come back on screen as soon as the grid is bound again. Under the new behaviour DtItens is null, a new table is made, and it holds only the row for 12. The duplicate check probably reads the same table, in which case it also refuses a quantity the user cannot see in the grid today; that follows the table and needs no change of its own.

The interest table has no add or remove path that I am touching, but it suffers the same way on load. The simulation probably reads these tables when it computes the plan, and if so a type without interest rules could be calculated with the interest of the type picked before. That use still has to be checked, but leaving the previous type's percentages in DtItensJurosParcela is wrong whatever reads it.

The smallest fix is one assignment to null in each else branch. I do not like it, because the three blocks are the same code with different column names, and the gap exists precisely because each copy has to remember both halves. I would rather have one method that turns the rows read for a type into a rule table, or into null when there are none, and have the handler always assign its result and always bind the grid to it. Then there is no branch in which only one half is updated.

An empty table instead of null is the other candidate. It would keep the grid's columns bound, but it changes how the grid is bound for a type without rules, where today its DataSource is null. Null is also a state the code already knows: the add methods test for it and create the table, and the remove handlers test for it and do nothing. If the first type picked has no rules of a kind, the handler assigns no table for that kind even today. Any other reader of these variables probably copes with null for that reason, though it is worth a look at whatever consumes them in the simulation.

The loading method has to keep the details of the present loops. Rows are copied from last to first, so the order in the grid is reversed relative to the source, and that stays. The quantity is a text column and the value a Double column, and both are filled from ToString of the source value, so conversion behaves as it does now, including failing on text that is not a number. All three sources call the quantity qt_parcela, while the value comes from nu_valor, nu_percentual or nu_percentualJuros, so the source value column and the two target names are parameters.

The target names need care because they are not uniform. The discount table uses qt_parcel and vl_descAte, without the final a, while the installment table uses qt_parcela and vl_ate. The grids are probably mapped to those names, so I pass them through unchanged rather than tidy them up. The table structure itself goes into a small method of its own, because the two add methods build exactly the same shape on first use and should not be able to drift from what the loader builds.

One small difference comes with building the table before assigning it. Today DtItens is replaced first and filled afterwards, so a value that fails to convert leaves a partly filled table. With the result assigned only when it is complete, the same failure still surfaces, but the variable keeps its earlier content. I do not see that as a reason to catch anything here; the exception should keep travelling as it does now.

The removal loops are also a pair of copies, one per grid, and they rely on the same agreement between table and grid, since grid row i has to be DefaultView row i. I fold them into one method that takes the table and the grid. It keeps walking backwards, treats a null cell as not selected, and calls AcceptChanges at the end. The null check stays with the callers, and so does the rebinding after the call, so a removal on a loaded type gives the same result as before.

Nothing that other code uses changes. The form is created elsewhere with its parameterless constructor, and the tests open it by setting SqContribuinte and IncluirDividaAtiva; neither is affected, and all the new methods are private. The description at the top of the file and the summary of the handler should say what happens to a kind without rules, because that is now a deliberate outcome that later code may lean on.

A test should pick a type with rules of all three kinds and then one with none, and check that the three tables are null and the grids empty. From there, adding one installment rule should give a single row, and confirming a removal on an empty grid should pass without an exception. A second case should go from one type with rules to another and check that the rows are those of the second, in reversed source order, and a third should mark one of several rows and check that only that one disappears, for both installments and discounts.

@@ -1,7 +1,8 @@
 /*
  * Refis and installment-plan screen logic. When a program type is picked, its limits and rule
  * tables (installments by amount, discounts, fixed due dates, interest by installment) are loaded
- * into grids and into DtItens, DtItensDesconto and DtItensJurosParcela. The add and remove buttons
+ * into grids and into DtItens, DtItensDesconto and DtItensJurosParcela; a type without rules of one
+ * kind leaves that table null and its grid empty. The add and remove buttons
  * then edit the first two tables. Simulating runs ProcessarRefis, builds and shows the report from
  * the stored sqRefis, then deletes that simulation. A timer starts a BackgroundWorker whose
  * completion handler re-enables navigation and resets the progress bar. Pending collections for
@@ -279,10 +280,7 @@
         {
             if (DtItens == null)
             {
-                DtItens = new DataTable();
-                DtItens.Columns.Add(new DataColumn("qt_parcela"));
-                DtItens.Columns.Add(new DataColumn("vl_ate", Type.GetType("System.Double")));
-
+                DtItens = CriarTabelaRegra("qt_parcela", "vl_ate");
             }
 
             DataRow newRow = DtItens.NewRow();
@@ -323,10 +321,7 @@
         {
             if (DtItensDesconto == null)
             {
-                DtItensDesconto = new DataTable();
-                DtItensDesconto.Columns.Add(new DataColumn("qt_parcel"));
-                DtItensDesconto.Columns.Add(new DataColumn("vl_descAte", Type.GetType("System.Double")));
-
+                DtItensDesconto = CriarTabelaRegra("qt_parcel", "vl_descAte");
             }
 
             DataRow newRow = DtItensDesconto.NewRow();
@@ -356,6 +351,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates an empty rule table with the installment quantity as a text column and the value
+        /// as Double.
+        /// </summary>
+        private DataTable CriarTabelaRegra(string colunaParcela, string colunaValor)
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add(new DataColumn(colunaParcela));
+            tabela.Columns.Add(new DataColumn(colunaValor, Type.GetType("System.Double")));
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Builds the rule table of a program type from the rows stored for it. Returns null when
+        /// there are no rows, the same state as before any rule is added, so binding the result
+        /// also empties the grid.
+        /// </summary>
+        private DataTable MontarTabelaRegra(DataTable origem, string colunaValorOrigem, string colunaParcela, string colunaValor)
+        {
+            if (origem == null || origem.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataTable tabela = CriarTabelaRegra(colunaParcela, colunaValor);
+
+            // Source rows are copied from last to first, so their order is reversed.
+            for (int i = origem.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow newRow = tabela.NewRow();
+                newRow[colunaParcela] = origem.Rows[i]["qt_parcela"].ToString();
+                newRow[colunaValor] = origem.Rows[i][colunaValorOrigem].ToString();
+
+                tabela.Rows.Add(newRow);
+            }
+
+            return tabela;
+        }
+
+        /// <summary>
+        /// Deletes from the table every row marked in column 0 of its grid. The grid must be bound
+        /// to the table, because grid row i is taken to be DefaultView row i.
+        /// </summary>
+        private void RemoverRegrasSelecionadas(DataTable tabela, DataGridView grid)
+        {
+            // Walks backwards so that deleting row i never shifts the rows still to be visited.
+            for (int i = tabela.DefaultView.Count - 1; i >= 0; i--)
+            {
+                // The mark's text goes through Convert.ToBoolean, and a null cell counts as not
+                // selected.
+                object marcado = grid.Rows[i].Cells[0].Value;
+                if (marcado != null && Convert.ToBoolean(marcado.ToString()))
+                    tabela.DefaultView[i].Delete();
+            }
+
+            // Commits the deletions so rows marked Deleted leave the table.
+            tabela.AcceptChanges();
+        }
+
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
             // Both inputs must be non-blank after trimming. The inputs are cleared only after a
@@ -393,20 +448,7 @@
             {
                 if (DtItens != null)
                 {
-                    // Walks backwards so that deleting row i never shifts the rows still to be
-                    // visited. This relies on grid row i matching DefaultView row i.
-                    for (int i = DtItens.DefaultView.Count - 1; i >= 0; i--)
-                    {
-                        // Column 0 holds the selection mark; its text goes through
-                        // Convert.ToBoolean, and a null cell counts as not selected.
-                        bool remover = gridViewParcelamento.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewParcelamento.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remover)
-                            DtItens.DefaultView[i].Delete();
-                    }
-
-                    // Commits the deletions so rows marked Deleted leave the table before
-                    // rebinding.
-                    DtItens.AcceptChanges();
+                    RemoverRegrasSelecionadas(DtItens, gridViewParcelamento);
                     gridViewParcelamento.DataSource = DtItens;
                 }
             }
@@ -446,16 +488,7 @@
             {
                 if (DtItensDesconto != null)
                 {
-                    // Same backward removal as btnRemover_Click, applied to the discount grid and
-                    // DtItensDesconto.
-                    for (int i = DtItensDesconto.DefaultView.Count - 1; i >= 0; i--)
-                    {
-                        bool remover = gridViewDesconto.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridViewDesconto.Rows[i].Cells[0].Value.ToString()) : false;
-                        if (remover)
-                            DtItensDesconto.DefaultView[i].Delete();
-                    }
-
-                    DtItensDesconto.AcceptChanges();
+                    RemoverRegrasSelecionadas(DtItensDesconto, gridViewDesconto);
                     gridViewDesconto.DataSource = DtItensDesconto;
                 }
             }
@@ -472,7 +505,9 @@
         }
 
         /// <summary>
-        /// Applies the selected program type's settings to the screen. The steps run in order, and
+        /// Applies the selected program type's settings to the screen. The installment, discount and
+        /// interest rules of the previous type are always dropped, even when the new type has none
+        /// to put in their place. The steps run in order, and
         /// later steps can override earlier ones: the percent entry overrides the fixed minimum,
         /// automatic due days override the fixed-date due date, and the per-person minimum
         /// installment can lower the installment cap.
@@ -529,53 +564,13 @@
             DataTable dtParcelaFixa = trf.getTipoRefisParcelaFixa();
             DataTable dtJurosParcelamento = trf.getTipoRefisJurosParcelamento();
 
-            if (dtParcela != null && dtParcela.Rows.Count >= 1)
-            {
-                // Built fresh, replacing any manually added rows. Source rows are copied from last
-                // to first, so their order is reversed.
-                DtItens = new DataTable();
-                DtItens.Columns.Add(new DataColumn("qt_parcela"));
-                DtItens.Columns.Add(new DataColumn("vl_ate", Type.GetType("System.Double")));
-
-                for (int i = dtParcela.DefaultView.Count - 1; i >= 0; i--)
-                {
-                    DataRow newRow = DtItens.NewRow();
-                    newRow["qt_parcela"] = dtParcela.Rows[i]["qt_parcela"].ToString();
-                    newRow["vl_ate"] = dtParcela.Rows[i]["nu_valor"].ToString();
-
-
-                    DtItens.Rows.Add(newRow);
-                }
-
-                gridViewParcelamento.DataSource = DtItens;
-            }
-            else
-            {
-                gridViewParcelamento.DataSource = null;
-            }
-
-            if (dtDesconto != null && dtDesconto.Rows.Count >= 1)
-            {
-                DtItensDesconto = new DataTable();
-                DtItensDesconto.Columns.Add(new DataColumn("qt_parcel"));
-                DtItensDesconto.Columns.Add(new DataColumn("vl_descAte", Type.GetType("System.Double")));
-
-                for (int i = dtDesconto.DefaultView.Count - 1; i >= 0; i--)
-                {
-                    DataRow newRow = DtItensDesconto.NewRow();
-                    newRow["qt_parcel"] = dtDesconto.Rows[i]["qt_parcela"].ToString();
-                    newRow["vl_descAte"] = dtDesconto.Rows[i]["nu_percentual"].ToString();
-
-
-                    DtItensDesconto.Rows.Add(newRow);
-                }
-
-                gridViewDesconto.DataSource = DtItensDesconto;
-            }
-            else
-            {
-                gridViewDesconto.DataSource = null;
-            }
+            // Each table is replaced on every pick, manually added rows included. It becomes null
+            // when the type has no rules of that kind, so nothing stays behind an empty grid.
+            DtItens = MontarTabelaRegra(dtParcela, "nu_valor", "qt_parcela", "vl_ate");
+            gridViewParcelamento.DataSource = DtItens;
+
+            DtItensDesconto = MontarTabelaRegra(dtDesconto, "nu_percentual", "qt_parcel", "vl_descAte");
+            gridViewDesconto.DataSource = DtItensDesconto;
 
             if (dtParcelaFixa != null && dtParcelaFixa.Rows.Count >= 1)
             {
@@ -620,28 +615,8 @@
                 mskVencimento.ReadOnly = false;
             }
 
-            if (dtJurosParcelamento != null && dtJurosParcelamento.Rows.Count >= 1)
-            {
-                DtItensJurosParcela = new DataTable();
-                DtItensJurosParcela.Columns.Add(new DataColumn("qt_parcela"));
-                DtItensJurosParcela.Columns.Add(new DataColumn("nu_percentualJuros", Type.GetType("System.Double")));
-
-                for (int i = dtJurosParcelamento.DefaultView.Count - 1; i >= 0; i--)
-                {
-                    DataRow newRow = DtItensJurosParcela.NewRow();
-                    newRow["qt_parcela"] = dtJurosParcelamento.Rows[i]["qt_parcela"].ToString();
-                    newRow["nu_percentualJuros"] = dtJurosParcelamento.Rows[i]["nu_percentualJuros"].ToString();
-
-
-                    DtItensJurosParcela.Rows.Add(newRow);
-                }
-
-                gridViewJurosParcela.DataSource = DtItensJurosParcela;
-            }
-            else
-            {
-                gridViewJurosParcela.DataSource = null;
-            }
+            DtItensJurosParcela = MontarTabelaRegra(dtJurosParcelamento, "nu_percentualJuros", "qt_parcela", "nu_percentualJuros");
+            gridViewJurosParcela.DataSource = DtItensJurosParcela;
 
 
             //VENCIMENTO PRIMEIRA PARCELA AUTOMATICO
